The area list, the list of doors that can be added to an area, and the list of doors already in an area come back in no defined order, so rows can appear jumbled and change places between two openings of the same screen. We want areas listed by name. Both door lists should run by building, then floor, then door name, with doors that have no building or floor after those that do. The order must be the same on every load. Which rows and columns are returned must not change.

None of the three list queries says how its rows are to be sorted. _selAllArea is a bare SELECT from SA_ACC_AREA, and its summary says that selAllArea hands the result on as it is. _selDoorList ends with the NOT IN filter on DOORID, and selAreaDoorList appends only the area filter to its StringBuilder. Without an ORDER BY, SQL Server is free to return rows in whatever sequence the plan produces. That sequence may look stable for a while and then shift when the data or the plan changes, which is a poor basis for a list that someone scans by eye.

The natural key for areas is AREANAME. Another query in the class probably looks areas up by exact name and takes the first match, which suggests that duplicate names are not ruled out, so I add AREAID as a tie-breaker. Take an area 1 called Server Room and an area 2 called Lobby. Today the query promises nothing, so either can come first. With ORDER BY AREANAME, AREAID, Lobby always precedes Server Room. Two areas that are both called Lobby, with ids 2 and 7, always come back as 2 and then 7.

For doors, the name alone is a weak key, since names such as Main Entrance can repeat in several buildings. Both lists already select BLDNAME and FLRNAME, so building, floor and door name is the grouping that a reader would follow down the rows. DEVICEIDX and DOORID close the key, so that doors with the same name in the same place still have a settled order.

The awkward case is a missing place. The floor table is joined with a LEFT OUTER JOIN, so a door without a matching floor has a NULL FLRNAME, and the building name probably behaves the same way. SQL Server sorts NULL lowest in ascending order, so a plain ORDER BY BLDNAME would put every unplaced door at the top. I therefore sort first on a CASE that gives 1 for NULL and 0 otherwise, once for the building and once for the floor. Take door A with no building, door B in Annex and door C in Tower. The present query may return them in any order, a plain sort gives A, B, C, and the CASE version gives B, C, A.

I could sort the DataTable after it is filled, or leave sorting to each screen. The first would need a DataView and a copied table in every method, and the second would repeat the same rule wherever a list is shown. The SQL is already where these lists take shape, so the order belongs there. I also leave NULL names as they are and put no label in their place, because a caller may test those values or pass the rows back in when it saves.

The door list of one area needs a little care, because its WHERE clause is appended at run time. An ORDER BY placed inside _selAreaDoorList would land before that filter and break the statement. I keep it in a separate string, _ordAreaDoorList, and append it after the filter. It contains no marker, so the single AreaID parameter still binds to the only question mark. It also has to qualify its columns, since DEVICEIDX and DOORID probably exist in more than one of the joined tables. The candidate list can use bare names, because its outer query reads only from DOORLIST.

The selected columns and the filters stay as they are, so the same rows come back and only their sequence changes. A caller that relied on row positions would notice, but no order was ever promised, so I think that is unlikely; it is still worth checking the screens that use these lists. The names sort as text under the database collation, so a floor called 10F comes before 2F. That is acceptable here, because floor names are free text and parsing numbers out of them would be guesswork.

A test should load areas whose names run against their ids and expect name order, with the id deciding between equal names. For each door list it should cover two buildings, two floors in one building, two doors with the same name, and one door with no building, which must come last. It should also check that selAreaDoorList still returns only the doors of the requested area, which confirms that the filter and the sort are joined in the right order.

@@ -61,11 +61,13 @@
             ";
 
         /// <summary>
-        /// Lists every area with no filter; selAllArea returns the result as it is.
+        /// Lists every area with no filter, sorted by name for display; selAllArea returns the
+        /// result as it is. AREAID keeps areas that share a name in a fixed order.
         /// </summary>
         private readonly string _selAllArea = @"
             SELECT AREANAME, AREAID, DESCRIPTION
             FROM SA_ACC_AREA
+            ORDER BY AREANAME, AREAID
             ";
 
         /// <summary>
@@ -120,11 +122,26 @@
 		                   LEFT OUTER JOIN SA_SYS_FLOOR FLR
 		                   ON BLF.FLRID = FLR.FLRID) DOORLIST
             WHERE  DOORID NOT IN (SELECT DOORID FROM SA_ACC_AREA_DOOR)
-            ";
-
-        /// <summary>
-        /// The query has no WHERE clause here; selAreaDoorList appends the area filter. GUBUN is
-        /// returned empty, marking the area's doors as unchanged.
+            ORDER BY CASE WHEN BLDNAME IS NULL THEN 1 ELSE 0 END, BLDNAME,
+                     CASE WHEN FLRNAME IS NULL THEN 1 ELSE 0 END, FLRNAME,
+                     DOORNAME, DEVICEIDX, DOORID
+            ";
+
+        /// <summary>
+        /// Display order of an area's doors: building, floor, door name. The CASE keys put doors
+        /// without a building or floor last, where a plain sort would put NULL first. This is the
+        /// same order as in _selDoorList, kept apart because it must follow the area filter.
+        /// </summary>
+        private readonly string _ordAreaDoorList = @"
+            ORDER BY CASE WHEN BLD.BLDNAME IS NULL THEN 1 ELSE 0 END, BLD.BLDNAME,
+                     CASE WHEN FLR.FLRNAME IS NULL THEN 1 ELSE 0 END, FLR.FLRNAME,
+                     DR.DOORNAME, DOOR.DEVICEIDX, DOOR.DOORID
+            ";
+
+        /// <summary>
+        /// The query has no WHERE or ORDER BY clause here; selAreaDoorList appends the area filter
+        /// and then _ordAreaDoorList. GUBUN is returned empty, marking the area's doors as
+        /// unchanged.
         /// </summary>
         private readonly string _selAreaDoorList = @"
             SELECT DR.DOORNAME, BLD.BLDNAME, FLR.FLRNAME, DOOR.DEVICEIDX, DOOR.DOORID, 2 as ICNGROUPID, '' as GUBUN
@@ -431,11 +448,12 @@
         /// <summary>
         /// 등록할 수 있는 '출입문들'을 가져옵니다.
         /// </summary>
-        /// <returns>등록할 수 있는 '출입문들'</returns>
+        /// <returns>등록할 수 있는 '출입문들' (건물, 층, 출입문 이름순)</returns>
         public DataTable selDoorList()
         {
             // Takes no parameters. Doors already in any area, including the area being edited, are
-            // absent from this list.
+            // absent from this list. The query sorts the rows for display, with doors that have no
+            // building at the end.
             return SysVariable.QueryHelper.FillDataTable( _selDoorList );
         }
 
@@ -453,12 +471,15 @@
             // The area filter is appended after the joins and fills the single marker bound to
             // AreaID.
             strBuilder.Append(" WHERE DOOR.AREAID = ? ");
+            // The sort must come after the filter. It has no marker, so the binding above is
+            // unaffected.
+            strBuilder.Append(_ordAreaDoorList);
 
             return SysVariable.QueryHelper.FillDataTable(strBuilder.ToString(), paramList);
         }
 
         /// <summary>
-        /// '출입권한' 정보를 가져옵니다.
+        /// '출입권한' 정보를 이름순으로 가져옵니다.
         /// </summary>
         /// <returns>'출입권한' 정보</returns>
         public DataTable selAllArea()
